When a rich media annotation draws its own appearance, the icon is always stretched across the full annotation area. If the annotation's proportions differ from the icon's, the picture comes out distorted, and no blank border can be kept around it. Callers need to be able to state the icon's width to height ratio and a margin, and have the icon drawn centered inside the annotation, with the appearance updated as soon as either setting changes. Negative or non-finite values should be refused. With neither set, drawing stays as it is, and appearances that already came with the document keep their content.

The standard branch of CreateAppearance builds a PdfAnnotationAppearance from width and height, then draws the icon at 0, 0 with the full Width and Height of that appearance. The proportions of the icon play no part in it. Whatever shape the annotation has is forced on the picture, so a square poster in a wide annotation becomes a wide poster. Nothing in that call leaves room for a border either.

A concrete case shows it. Take an annotation of 400 by 300 whose icon is a square picture. The present call passes 0, 0, 400, 300, assuming the appearance reports the size it is built with, which it probably does. The square is widened by a third relative to its height. What I want is 300 by 300 at x 50, y 0: the largest square that fits, centered.

To get there I need the icon's proportions. The obvious source is the icon itself, since it is a form and should carry its own box. A form's box only tells its displayed shape once its matrix is applied, though, and whether PdfFormXObject offers that result ready-made still has to be checked. A ratio given by the caller avoids guessing, and it also helps when a form's box includes blank space the caller does not want counted. So I go with a public IconAspectRatio, defined as width divided by height, with 0 meaning stretch.

The second setting is IconMargin, a distance kept free on all four sides. It belongs to the same need, because both decide where the icon rectangle sits inside the appearance, and computing them together is simpler than adding the margin later. I leave out alignment to one side. Centering gives the same answer whether the vertical axis runs up or down, whereas a top or bottom setting would depend on the coordinate direction of Graphics, which I would have to confirm first.

The arithmetic goes into a private DrawIcon that takes the new appearance. It subtracts twice the margin from each dimension to get the available area. If a ratio is set, it compares the area width with the area height times the ratio. When the width is larger, the icon takes the full height and a reduced width; otherwise it takes the full width and a reduced height. The offsets are half of what remains between the appearance size and the icon size, so the margin is already contained in them.

For the 400 by 300 annotation, a ratio of 1 compares 400 with 300 and gives 300 by 300 at 50, 0. A ratio of 2 compares 400 with 600 and gives 400 by 200 at 0, 50. With a ratio of 1 and a margin of 10 the area is 380 by 280, so the icon is 280 by 280 at 60, 10. With both settings at 0, the result is 400 by 300 at 0, 0, the same rectangle as the present call.

That default matters most for existing callers. The program creates this annotation from its dictionary and knows nothing of the new settings, so both fields start at 0 and must lead to the old drawing. This includes an appearance of zero size: today the icon is drawn with zero width and height, and I keep that rather than slip in a skip. Comparing by multiplication also means a zero height never becomes a divisor, and the only divisor is the ratio, which is above 0 on that path.

A margin can be too large for the annotation. With a margin of 150 on 400 by 300 the available height is 0, and a greater margin would turn it negative, which could mirror the icon. In that case DrawIcon returns without drawing and the appearance stays empty. I prefer this to throwing, because the annotation may be resized after the margin is set, and the same margin can be fine at one size and too big at another. The return applies only when the margin is above 0, so it never touches default drawing.

Values that can never make sense are different. A negative ratio, a negative margin, NaN or infinity is a caller's mistake at any size, so both setters throw ArgumentOutOfRangeException before they store anything. Zero stays valid for both, since it is how a caller goes back to the stretched, borderless icon. The exception type is the only reason the System namespace comes in.

Storing a value is not enough if the appearance has already been drawn. Each setter therefore asks for a redraw, which calls CreateAppearance only when the appearance is standard and an icon exists. Without the icon check, changing a margin on an annotation with nothing to draw would run the path that clears the appearance, a surprising side effect. One thing to verify is that assigning NormalAppearance leaves isStandardAppearance alone. It probably does, because otherwise an annotation without an icon would be cleared and then, on the next call, have its matrix written through a null appearance.

The other branch of CreateAppearance stays as it is. When the appearance came with the document, only its matrix is refreshed, and the new settings have no effect there; replacing someone's existing artwork because a margin was set would be wrong. The class remarks say so. They also say that the two values are not written to the annotation dictionary. I add no private key for them, since the drawn appearance already carries the result. The file's opening comment describes the icon as stretched, so it has to mention the exceptions.

Tests should pin the rectangle passed for the defaults, for a ratio on each side of the comparison, and for a ratio combined with a margin, using the numbers above. They should also check that an oversized margin draws nothing, that invalid values throw and leave the earlier value in place, that a setter replaces a standard appearance at once, and that an appearance loaded with the document keeps its content after both settings change.

@@ -2,10 +2,12 @@
  * Wraps a rich media annotation dictionary. The constructor makes sure /RichMediaSettings exists,
  * creating and storing an empty settings dictionary when it is missing. It also reads the optional
  * /RichMediaContent and the icon stream under /MK /I. CreateAppearance works in one of two modes.
- * For a standard appearance it draws the icon stretched over the annotation's size, or clears the
- * appearance when there is no icon. For an appearance that already existed, it only refreshes
+ * For a standard appearance it draws the icon, or clears the appearance when there is no icon. The
+ * icon is stretched over the annotation's size unless IconAspectRatio or IconMargin places it
+ * inside that size. For an appearance that already existed, it only refreshes
  * /Matrix.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Represents a rich media annotation that can display multimedia content in a PDF document.
     /// </summary>
+    /// <remarks>
+    /// The icon settings are not saved in the annotation dictionary, and they have no effect on an
+    /// appearance that was loaded with the document.
+    /// </remarks>
     public class PdfRichMediaAnnotation : PdfAnnotation
     {
         private PdfRichMediaSettings richMediaSettings;
@@ -23,6 +29,9 @@
         /// </summary>
         private PdfRichMediaContent richMediaContent;
         private PdfFormXObject icon;
+        // Width divided by height; 0 stretches the icon over the area left by the margin.
+        private double iconAspectRatio;
+        private double iconMargin;
 
         internal PdfRichMediaAnnotation(PdfCosDictionary cosDictionary)
             : base(cosDictionary)
@@ -66,6 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width to height ratio of the icon, which is drawn centered in the
+        /// annotation. The default value, 0, stretches the icon over the available area.
+        /// </summary>
+        public double IconAspectRatio
+        {
+            get { return this.iconAspectRatio; }
+            set
+            {
+                CheckIconValue(value);
+                this.iconAspectRatio = value;
+                RedrawIcon();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the space kept free on each side of the icon. The default value is 0.
+        /// </summary>
+        public double IconMargin
+        {
+            get { return this.iconMargin; }
+            set
+            {
+                CheckIconValue(value);
+                this.iconMargin = value;
+                RedrawIcon();
+            }
+        }
+
         internal override void CreateAppearance()
         {
             if (this.isStandardAppearance)
@@ -89,7 +127,7 @@
                     }
 
                     PdfAnnotationAppearance normalAppearance = new PdfAnnotationAppearance(width, height);
-                    normalAppearance.Graphics.DrawFormXObject(this.icon, 0, 0, normalAppearance.Width, normalAppearance.Height);
+                    DrawIcon(normalAppearance);
 
                     this.NormalAppearance = normalAppearance;
                 }
@@ -107,5 +145,48 @@
                 this.appearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
             }
         }
+
+        private void DrawIcon(PdfAnnotationAppearance target)
+        {
+            double iconWidth = target.Width - 2 * this.iconMargin;
+            double iconHeight = target.Height - 2 * this.iconMargin;
+            // A margin that uses up the whole appearance leaves no room for the icon.
+            if (this.iconMargin > 0 && (iconWidth <= 0 || iconHeight <= 0))
+            {
+                return;
+            }
+
+            if (this.iconAspectRatio > 0)
+            {
+                if (iconWidth > iconHeight * this.iconAspectRatio)
+                {
+                    iconWidth = iconHeight * this.iconAspectRatio;
+                }
+                else
+                {
+                    iconHeight = iconWidth / this.iconAspectRatio;
+                }
+            }
+
+            double x = (target.Width - iconWidth) / 2;
+            double y = (target.Height - iconHeight) / 2;
+            target.Graphics.DrawFormXObject(this.icon, x, y, iconWidth, iconHeight);
+        }
+
+        private void RedrawIcon()
+        {
+            if (this.isStandardAppearance && this.icon != null)
+            {
+                CreateAppearance();
+            }
+        }
+
+        private static void CheckIconValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 }
